Coin formations can end up partly outside the playable height. Each pattern draws its base height from its own fixed range, but the formation then grows upward by its own height, 1.8 for the horizontal rows, 3.6 for the tall patterns and up to 2.2 on either side for the circle. Nothing compares the finished shape with the area the player can actually reach or see, so some coins can sit above or below it. I want the stage to be able to give the coin manager a world-space vertical range. Every coin of every later formation should then land fully inside that range, with the formation's shape kept intact. If no range is given, generation should behave exactly as it does now.

Today GenerateCoin picks a pattern with one Random.Range call and then, inside the chosen case, draws randomY from a Consts range specific to that pattern. Each case creates its coins on the spot with CreateCoin(firstPos), or CreateCoin(centerPos) for the circle's middle coin. So a coin exists the moment its position is computed. The only vertical protection is in the choice of the randomY bounds. Horizontal and Circle use COIN_Y_POS_MAX_NORMAL. Vertical and RightUp use the lower COIN_Y_POS_MAX_TALLER, and the comments say that cap is 5 because those stacks rise 3.6. Circle raises its floor with COIN_Y_POS_MIN_CIRCLE.

Those caps are fixed numbers. They know nothing about the camera or the stage. The top row of the horizontal pattern sits 1.8 above the drawn base. The circle's outer ring has a radius of 2.2, so it reaches 2.2 above and below its center. Whether that stays on screen depends on how the Consts values line up with a camera the manager never sees.

The class already declares m_LocalBottom and m_LocalTop, and nothing uses them. A local vertical band is what this needs, so I give them that meaning instead of inventing a parallel pair.

The main structural problem is that a pattern cannot be moved as a whole once its coins are created one by one. You only know a formation's real vertical extent after the last position is computed. My approach has two steps. First, each case appends its positions to a local List<Vector3> named positions instead of calling CreateCoin. Then, after the switch, the whole list is fitted into the band and the coins are created in list order. firstPos is a Vector3 struct, so each Add stores a copy, and reusing firstPos across iterations stays safe.

The list is filled in exactly the same order the nested loops used to create coins, so CreateCoin still runs in the same sequence. m_CurrentMaxX still grows the same way. m_OnGenerated.InvokeNotNull(m_CurrentMaxX) still fires once, after every coin of the formation exists. The fitting only touches y, so the maximum x the callback reports cannot change. I update the comment near gridPos, which says firstPos is the position of each coin "created", because it is now the position queued into positions.

I considered clamping each coin's y on its own. That would flatten the circle against the edge and break the rows and diagonals. It is the wrong fix. The formation is a shape, so I shift all of its coins by one common amount.

I also considered replacing the per-pattern randomY ranges with a draw computed from the band. That would change the distribution of heights even when no range is configured. It would also consume Random values differently, which is exactly what the task says must not happen. So the draws stay untouched: the same Random.Range calls, in the same order, with the same bounds. The fit applies only afterwards, and only when a range has been set.

The public surface is additive. SetVerticalRange(worldBottom, worldTop) takes world y values, because the stage controller works in world coordinates: it already passes m_CameraLeftX, m_CameraRightX and the character's world position into CheckCoin. ClearVerticalRange returns to the unfitted behavior. The existing calls to Init, Reset, CheckCoin and SetStopGenerateFlag keep their signatures and their results. Until a caller opts in, m_HasVerticalRange is false and FitToVerticalRange returns immediately.

I store the world values in new fields and convert them to local space inside FitToVerticalRange on every formation, rather than converting once when the range is set. AllowGen and GenerateCoin already call transform.InverseTransformPoint on every use for the camera's x. That suggests the manager's transform is not assumed to be fixed relative to the world, so I follow the same habit for y. I take Mathf.Min and Mathf.Max of the two converted values, so a flipped y scale cannot swap bottom and top. For the same reason, SetVerticalRange accepts its arguments in either order.

The band is shrunk by half of Consts.COIN_SIZE at each end. The stored positions are coin centers, and the spacing constant of 0.9 is the closest measure of a coin's size the file uses. Without that margin, a coin centered exactly on the top edge would still be half cut off. If the formation fits, nothing moves. If its top is too high, the shift is top minus maxY. If after that its bottom would fall below the band, the shift becomes bottom minus minY instead. So when a formation is taller than the whole band, it is bottom-aligned, which keeps the lowest coins reachable from where the character runs. An empty list is handled by the early return, though every current pattern produces at least fifteen coins.

Reset does not clear the range. Reset is about coins, timers and the stop flag, while the range is stage configuration that should survive a restart. I say so in the SetVerticalRange comment rather than touching Reset.

Here is a worked case, with the manager at the origin with identity scale and a range from 0 to 4. The band for coin centers becomes 0.45 to 3.55. Suppose Horizontal draws randomY as 2.5. Today its rows sit at 2.5, 3.4 and 4.3, and the top row is past 3.55. Under the new code maxY is 4.3, so the shift is 3.55 minus 4.3, which is -0.75. The new minY of 1.75 is still above 0.45, so the rows land at 1.75, 2.65 and 3.55. The x values are untouched, so m_CurrentMaxX and the callback value are identical.

Now suppose Circle draws 3 with the same range. Ring 1 has radius 2.2 and twenty coins at 18-degree steps, so magniCount 5 sits at 90 degrees. The shape spans roughly 0.8 to 5.2. The top fix gives a shift of -1.65, but that would push minY to -0.85, below 0.45. So the shift becomes 0.45 minus 0.8, which is -0.35, and the circle spans 0.45 to 4.85. It is taller than the 3.1-high band, so the bottom edge wins as intended. With no range set, both examples produce exactly today's positions.

A test should pin several things down. With no range set, a fixed Random seed must produce the same positions and the same creation order as before. With a range set, every created coin's local y must lie within the band shrunk by half a coin, unless the formation is taller than the band, in which case its lowest coin must sit exactly on the shrunk bottom. The relative offsets between coins of one formation must be unchanged. The value passed to the callback must equal the value without a range. ClearVerticalRange must restore the unfitted output. The range must still apply after Reset.

@@ -43,8 +43,20 @@
 
     private System.Action<float> m_OnGenerated;
 
+    /// <summary>
+    /// Vertical band, in this manager's local space, that a formation's coins must fit inside.
+    /// Refreshed from the world range at the start of every fitted formation.
+    /// </summary>
     private float m_LocalBottom;
     private float m_LocalTop;
+
+    /// <summary>
+    /// World y range given by SetVerticalRange; only used while m_HasVerticalRange is set.
+    /// </summary>
+    private float m_WorldBottom;
+    private float m_WorldTop;
+
+    private bool m_HasVerticalRange;
 
     // Use this for initialization
     public void Init(System.Action<float> onGenerated)
@@ -174,8 +186,12 @@
         // Zeroes the interval timer so the next formation waits a full interval.
         m_CurrentDelayTime = 0f;
         // The camera's right edge in local space becomes the formation's left anchor; firstPos is
-        // reused as the position of each coin created.
+        // reused as the position of each coin queued in positions.
         Vector3 gridPos = transform.InverseTransformPoint(new Vector3(startX, 0f, 0f));
+
+        // Every pattern only collects its coin positions here; the coins are created after the
+        // whole formation has been fitted into the vertical range.
+        List<Vector3> positions = new List<Vector3>();
 
         Vector3 firstPos = new Vector3(0f, 0f, Consts.COIN_Z_ORDER);
 
@@ -202,7 +218,7 @@
                         for (int preCount = 0; preCount < Consts.COIN_PRE_LINE_COUNT; preCount++)
                         {
                             firstPos.x = secondPos.x + preCount * Consts.COIN_SIZE;
-                            CreateCoin(firstPos);
+                            positions.Add(firstPos);
                         }
                     }
                     break;
@@ -221,7 +237,7 @@
                         for (int columCount = 0; columCount < Consts.COIN_LINE_COUNT; columCount++)
                         {
                             firstPos.x = secondPos.x + columCount * Consts.COIN_SIZE;
-                            CreateCoin(firstPos);
+                            positions.Add(firstPos);
                         }
                     }
                     break;
@@ -234,7 +250,7 @@
                     // The center coin sits COIN_X_ADJUST (2) right of the camera edge, and every
                     // ring coin gets the same shift.
                     Vector3 centerPos = new Vector3(secondPos.x + Consts.COIN_X_ADJUST, secondPos.y, secondPos.z);
-                    CreateCoin(centerPos);
+                    positions.Add(centerPos);
 
                     float radius = Consts.COIN_CIRCLE_RADIUS;
 
@@ -256,7 +272,7 @@
                             float radSin = Mathf.Sin(ang);
                             firstPos.x = radCos * radius + secondPos.x + Consts.COIN_X_ADJUST;
                             firstPos.y = radSin * radius + secondPos.y;
-                            CreateCoin(firstPos);
+                            positions.Add(firstPos);
                         }
                     }
                     break;
@@ -279,13 +295,21 @@
                         {
                             firstPos.x = secondPos.x + i * 0.4f + spaceExtra;
                             firstPos.y = secondPos.y + i * Consts.COIN_SIZE;
-                            CreateCoin(firstPos);
+                            positions.Add(firstPos);
                         }
                     }
                     break;
                 }
         }
 
+        FitToVerticalRange(positions);
+
+        // Created in the same order the pattern listed them, so m_CurrentMaxX grows as before.
+        for (int i = 0; i < positions.Count; i++)
+        {
+            CreateCoin(positions[i]);
+        }
+
         // Reports the furthest coin x once per formation, after all coins are placed.
         m_OnGenerated.InvokeNotNull(m_CurrentMaxX);
 
@@ -298,6 +322,76 @@
     public void SetStopGenerateFlag(bool flag)
     {
         m_IsStopGenerate = flag;
+    }
+
+    /// <summary>
+    /// Keeps every coin of later formations inside the world y range from worldBottom to worldTop,
+    /// with half a coin of margin at each end. The arguments may be passed in either order, and
+    /// the range is kept across Reset.
+    /// </summary>
+    public void SetVerticalRange(float worldBottom, float worldTop)
+    {
+        m_WorldBottom = Mathf.Min(worldBottom, worldTop);
+        m_WorldTop = Mathf.Max(worldBottom, worldTop);
+        m_HasVerticalRange = true;
+    }
+
+    /// <summary>
+    /// Goes back to the fixed height ranges of each pattern without any fitting.
+    /// </summary>
+    public void ClearVerticalRange()
+    {
+        m_HasVerticalRange = false;
+    }
+
+    /// <summary>
+    /// Shifts the whole formation up or down by one amount so that its shape is kept. When it is
+    /// taller than the range, the bottom edge wins so the lowest coins stay reachable.
+    /// </summary>
+    private void FitToVerticalRange(List<Vector3> positions)
+    {
+        if (!m_HasVerticalRange || positions.Count <= 0)
+        {
+            return;
+        }
+        // Converted on every formation because this transform may have moved since the range was
+        // set, the same way the camera's x is converted on every check.
+        float localA = transform.InverseTransformPoint(new Vector3(0f, m_WorldBottom, 0f)).y;
+        float localB = transform.InverseTransformPoint(new Vector3(0f, m_WorldTop, 0f)).y;
+        m_LocalBottom = Mathf.Min(localA, localB);
+        m_LocalTop = Mathf.Max(localA, localB);
+
+        float halfCoin = Consts.COIN_SIZE * 0.5f;
+        float bottom = m_LocalBottom + halfCoin;
+        float top = m_LocalTop - halfCoin;
+
+        float minY = positions[0].y;
+        float maxY = positions[0].y;
+        for (int i = 1; i < positions.Count; i++)
+        {
+            minY = Mathf.Min(minY, positions[i].y);
+            maxY = Mathf.Max(maxY, positions[i].y);
+        }
+
+        float shift = 0f;
+        if (maxY > top)
+        {
+            shift = top - maxY;
+        }
+        if (minY + shift < bottom)
+        {
+            shift = bottom - minY;
+        }
+        if (shift == 0f)
+        {
+            return;
+        }
+        for (int i = 0; i < positions.Count; i++)
+        {
+            Vector3 pos = positions[i];
+            pos.y += shift;
+            positions[i] = pos;
+        }
     }
 
     /// <summary>
